Asking the chameleon for more simultaneous tongues than it has makes a shot crash. With three tongues and a limit of five, the fourth tap while all three are out passes the limit check, finds no idle tongue and throws. A chameleon with no tongue crashes on its first tap because of the default limit of 1. The limit should always stay within what the chameleon really has. Out-of-range requests should be corrected with a warning, so a bad level setting becomes visible. Taps that no tongue can serve should simply be ignored.

The manager decides whether a tap may fire by counting the tongues that are out. That count is langues.Length minus usableLangues.Count, and it must be below nbrMaxLangues. When the test passes, it checks the target against langues[ 0 ] and takes usableLangues[ 0 ]. Both indexings assume something the limit check never promises. nbrMaxLangues comes straight from SetMaxLanguesNbr with no bound, and the level code passes its own tongue count there. So the limit can easily exceed the length of langues.

Take three tongues and SetMaxLanguesNbr( 5 ). The first three shots fire and empty usableLangues. On the fourth tap the check computes 3 - 0 = 3, which is below 5, so it passes. usableLangues[ 0 ] on the empty list then throws ArgumentOutOfRangeException. A chameleon with an empty langues array and the default limit of 1 fails sooner. On its first tap the check computes 0 - 0 = 0, which is below 1, so it passes, and langues[ 0 ] throws.

The cause is that nothing keeps the limit within the number of tongues. I want that as an invariant on nbrMaxLangues: it always lies between 0 and langues.Length. Then the existing check means what its comment says. A shot the limit allows always has an idle tongue, because out + idle = Length and out < limit ≤ Length gives idle > 0. A small private helper clamps with Mathf.Clamp and logs a Debug.LogWarning when the value changes. SetMaxLanguesNbr goes through it. Awake also runs the default value through it, right after InitLangues. That covers the zero-tongue case even when SetMaxLanguesNbr is never called.

I could instead test usableLangues.Count > 0 in TirerLangue and leave the limit alone. That hides the problem, though. The stored limit would still claim five tongues when there are three, and a level configured wrongly would never say so. Clamping at the setter puts the correction where the bad value enters, and the warning names the requested value, the applied value and the tongue count. I still add the idle-tongue test to the shot condition as a cheap second line of defence. It costs one comparison and states in place what usableLangues[ 0 ] needs. Since usableLangues only ever holds members of langues, a non-empty pool also means langues[ 0 ] exists.

Negative limits already blocked every shot, because the out count is never below 0. Clamping them to 0 keeps that behaviour and adds only the warning. Limits inside the valid range pass through unchanged and silently. Resetting to 1 and passing a count equal to the number of tongues both work as before. Lowering the limit while tongues are out is unchanged too. The check simply refuses new shots until enough tongues come back through LangueRetractee. A limit of 0 on a chameleon that has tongues is allowed and means no shot at all.

Callers notice two things. Shots that used to throw are now ignored. Out-of-range limits produce a warning in the log. The clamp reads langues.Length, so the array must be assigned before Awake and before SetMaxLanguesNbr. Awake already depends on that when it copies langues into usableLangues, so this adds no new requirement. I also document nbrMaxLangues and SetMaxLanguesNbr with the new bounds, and I extend the shot comment to mention the idle-tongue requirement.

A test should cover several cases. With three tongues and a limit of 5, four taps above the tongues should give three shots, no exception and one warning when the limit is set. With langues empty, a tap should do nothing and not throw. A limit of -2 should block shots exactly as before and log one warning. A limit of 2 with three tongues should behave as today, with no warning.

@@ -35,6 +35,10 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// How many tongues may be out at once. Kept between 0 and langues.Length, so a shot the limit
+	/// allows always finds an idle tongue.
+	/// </summary>
 	private int nbrMaxLangues = 1;
 	/// <summary>
 	/// Tongues not currently out. A tongue is removed when shot and added back when it retracts.
@@ -52,6 +56,9 @@
 		// A copy, so removing from it leaves langues untouched.
 		usableLangues = new List< Cameleon_Langue >( langues );
 		InitLangues();
+
+		// The default limit of 1 is too high for a chameleon without any tongue.
+		nbrMaxLangues = ClampMaxLangues( nbrMaxLangues );
 
 		machoire.enabled = false;
 	}
@@ -80,7 +87,8 @@
 
 		// Tongues out equals langues.Length minus the idle count. With 3 tongues and a limit of 1,
 		// the first shot finds 0 out and fires; a second shot finds 1 out and is ignored.
-		if( langues.Length - usableLangues.Count < nbrMaxLangues ){
+		// A shot also needs an idle tongue to take, whatever the limit says.
+		if( langues.Length - usableLangues.Count < nbrMaxLangues && usableLangues.Count > 0 ){
 
 			// Targets at or below the first tongue's position are ignored.
 			if( _dest.y > langues[ 0 ].transform.position.y ){
@@ -168,9 +176,28 @@
 
 	#region Niveau Langues
 
+	/// <summary>
+	/// Sets how many tongues may be out at once. Values below 0 become 0 (no shot at all) and values
+	/// above the number of tongues become that number, with a warning either way.
+	/// </summary>
 	public void SetMaxLanguesNbr( int _nbr ){
 
-		nbrMaxLangues = _nbr;
+		nbrMaxLangues = ClampMaxLangues( _nbr );
+
+	}
+
+
+	/// <summary>
+	/// Keeps a tongue limit between 0 and langues.Length.
+	/// </summary>
+	int ClampMaxLangues( int _nbr ){
+
+		int clamped = Mathf.Clamp( _nbr, 0, langues.Length );
+
+		if( clamped != _nbr )
+			Debug.LogWarning( "Cameleon_Langues_Manager : limite de " + _nbr + " langues ramenee a " + clamped + " (" + langues.Length + " langues)" );
+
+		return clamped;
 
 	}
 
